The edit box can only be emptied by pressing Backspace once for every character. When a typed answer is wrong, especially after kana conversion, users need a quick way to clear it. Escape should optionally clear the whole entry, with the current behaviour kept as the default.

Today `OnKeyPress` lowercases the key and takes one of two paths. Letters, digits and '-' are appended, as long as `Text.Length` is below `MaxStrLen`, and then the whole string is converted again for the current `ImeMode`. Backspace drops the last character of the converted `Text`, provided the box is not empty. Every other key falls through both checks and does nothing. In WinForms, Escape arrives in KeyPress as the character '\x1b', so it is ignored now. Clearing an answer therefore takes as many Backspaces as there are characters, and the box can hold up to `MaxStrLen`, 20 by default.

I want Escape to clear the box, but only when a caller asks for it. The console owns an `EditBox` and may already react to Escape in its own way, for example to close itself, so I make the behaviour opt-in through a boolean property that is false by default. Existing callers then see no difference. The property follows the `MaxStrLen` pattern: a private backing field at the top next to `maxStrLen_`, and a public get/set property with a Japanese summary. I considered a dedicated clear method instead, but callers would then have to catch Escape themselves. Handling the key inside `OnKeyPress` keeps all key editing in one place.

The new branch sits after the Backspace branch. `Char.ToLower` leaves '\x1b' unchanged, so comparing `key` against '\x1b' is safe. `Text` has already been set to "" if it was null, so assigning "" needs no guard. No `ImeMode` conversion is needed, because an empty string converts to itself in every mode.

Examples: with the option off and `Text` "ABC" in `None` mode, Escape leaves "ABC", exactly as today. With the option on, the same Escape gives "". A Kata-mode box holding converted kana is also cleared in one press. Escape on an empty box gives "" either way. A test should pin down that the default is false and leaves Escape a no-op, that the enabled case clears the text in every mode, and that other keys and Backspace behave exactly as before.

@@ -22,6 +22,7 @@
         /// of keys typed.
         /// </summary>
         int maxStrLen_ = 20; // 1クイズの最大アルファベット文字数
+        bool clearOnEscape_ = false;
         public EditBox()
         {
             BackImageID = TextureID.EditBox;
@@ -48,6 +49,15 @@
         {
             get { return maxStrLen_; }
             set { maxStrLen_ = value; }
+        }
+
+        /// <summary>
+        /// Escキーで入力中の文字列をすべて消すかどうかを取得/設定する。既定はfalse。
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return clearOnEscape_; }
+            set { clearOnEscape_ = value; }
         }
 
         protected internal override void OnKeyPress(KeyPressEventArgs e)
@@ -88,6 +98,11 @@
                 // ignored.
                 Text = Text.Substring(0, Text.Length - 1);
             }
+            else if (key == '\x1b' && ClearOnEscape)
+            {
+                // Escキーで入力中の文字列をすべて消す。
+                Text = "";
+            }
         }
     }
 }
